Every lookup of an assay profile by name, version and mode accepts exactly one key. Code that holds several keys, such as the run profile compatibility check, has to write its own loop and choose among four similarly named lookups inside it. Please let callers pass a set of assay profile keys in one call, say which related data should come preloaded, and get the profiles back in the order of the keys, one entry per key. Existing implementations of the repository interface and existing callers must keep compiling and behaving as they do today.

The repository contract offers four ways to fetch a profile by its AssayProfileKey: GetByNameVersionAndMode, the variant with rotor type and reaction volumes prefetched, the variant with the run profile prefetched, and GetByNameVersionAndModePrefetched. All four have the same shape, one key in and one AssayProfile out. They differ, as far as their names tell, in what is loaded along with the profile. None of them accepts more than one key.

That matters because a caller with several keys is a normal case here. RunProfileCompatibilityCheckService already adds the result of GetByNameVersionAndMode to a collection of assay profiles, key by key. Each such caller has to write the loop, build the list and remember which of the long method names loads what it needs. The choice of prefetching is buried in a method name, so a caller that wants to vary it must branch around its own loop.

The most direct answer would be a new member on IAssayProfileRepository, but that is not compatible. InMemoryAssayProfileRepository in the tests implements the interface and would stop compiling the moment a member without a body appears. A default body on an interface member depends on a language version and runtime that I cannot take for granted in this code. An optional parameter on the present methods fails for the same reason, since implementers would no longer match the signature.

An extension method on the interface avoids this. It is built only from the four lookups that every implementation already provides, so any repository gains it without being touched, and callers still write it as a call on the repository. I put it in the same namespace, Elvarel.Infrastructure.Interfaces, so code that can name the interface through that namespace has the method at hand without another import.

For the prefetch choice I prefer a small enum to four plural methods. Four more methods would double the family of long names and repeat the loop each time. AssayProfilePrefetch has one value per present lookup: None, RotorTypesAndReactionVolumes, RunProfile and Prefetched. The last name is deliberately plain. The summary of GetByNameVersionAndModePrefetched says only that the result is prefetched, so I tie the value to that method and do not promise a particular set of related objects.

The method itself, GetByAssayProfileKeys, picks the lookup once, before touching the keys, and then runs it for each key in sequence. Each value of the enum leads to exactly one of the four lookups. The result is a filled list, not a lazy sequence, so all database work is finished when the call returns and nobody triggers it again by iterating twice. An exception from a lookup passes straight through to the caller, as it would from a handwritten loop.

Take three keys A, B and C, and a caller that needs the run profiles. Today it creates a list, calls GetByNameVersionAndModeWithRunProfilePrefetched three times and adds each result. With the new method it passes the three keys and AssayProfilePrefetch.RunProfile, and receives a list of three entries where entry 0 belongs to A, entry 1 to B and entry 2 to C. The same three lookups happen in the same order. With an empty sequence of keys and the same option it gets an empty list and no lookup runs.

Two cases need a clear rule. If the keys are A, B, A, the list has three entries and A is looked up twice. I do not fold duplicates, because that would break the pairing by position and would rest on how AssayProfileKey defines equality, which still has to be checked. If a lookup yields null for an unknown key, which is probably what a repository does, the null stays in its place. Dropping it would shift the later entries and hide which key had no match.

Bad arguments should fail at the call and not halfway through. A null repository or a null sequence of keys raises ArgumentNullException. A number cast to the enum that matches none of its values, for example 7, raises ArgumentOutOfRangeException, and because the lookup is chosen first this happens even when there are no keys. These exceptions and the delegate type for the chosen lookup live in the System namespace, so the file needs that import too.

This is a convenience, not a performance gain, and the documentation should say so. There is still one lookup per key, so a hundred keys mean a hundred lookups. A single query for many keys would have to be written inside the concrete repository, and it would need a contract member of its own. If that is ever wanted, the signature chosen here can probably stay as it is for callers.

The new method is easy to miss when it sits beside the interface and not in it. I therefore want a remark on the interface and one on each of the four lookups, naming the enum value that corresponds to it. A reader who lands on any single-key lookup then finds the way to load several keys with the same related data. The signatures of the four lookups stay exactly as they are, so today's calls bind to the same methods.

Tests can lean on the in-memory repository for None, since it supports GetByNameVersionAndMode. They should pin the order of results, the entry count with a repeated key, the empty input, and a null result keeping its position. That double throws NotSupportedException from the other three lookups, so checking that each remaining enum value reaches its own lookup needs a small recording double. One more case should cover the unsupported enum value together with an empty sequence, because it fixes the point at which the option is validated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Elvarel.ObjectModel.DataTypes;
@@ -12,12 +13,17 @@
     /// IRepository containing the mehtods neede for assay profile specific
     /// data access.
     /// </summary>
+    /// <remarks>
+    /// To load the assay profiles for several keys at once see
+    /// <see cref="AssayProfileRepositoryExtensions.GetByAssayProfileKeys"/>.
+    /// </remarks>
     public interface IAssayProfileRepository : IRepository<AssayProfile>, IRepositoryWithTypedId<AssayProfile, int>
     {
         /// <summary>
         /// Gets the assay profile by its name, version and mode.
         /// </summary>
         /// <param name="assayProfileKey">The assay profile key.</param>
+        /// <remarks>For several keys use <see cref="AssayProfilePrefetch.None"/>.</remarks>
         AssayProfile GetByNameVersionAndMode(AssayProfileKey assayProfileKey);
 
         /// <summary>
@@ -26,6 +32,7 @@
         /// </summary>
         /// <param name="assayProfileKey"></param>
         /// <returns></returns>
+        /// <remarks>For several keys use <see cref="AssayProfilePrefetch.RotorTypesAndReactionVolumes"/>.</remarks>
         AssayProfile GetByNameVersionAndModeWithRotorTypeAndReactionVolumesPrefetched(AssayProfileKey assayProfileKey);
         
         /// <summary>
@@ -113,6 +120,7 @@
         /// </summary>
         /// <param name="assayProfileKey"></param>
         /// <returns></returns>
+        /// <remarks>For several keys use <see cref="AssayProfilePrefetch.RunProfile"/>.</remarks>
         AssayProfile GetByNameVersionAndModeWithRunProfilePrefetched(AssayProfileKey assayProfileKey);
 
         /// <summary>
@@ -125,6 +133,85 @@
         /// Gets the by name version and mode prefetched.
         /// </summary>
         /// <param name="assayProfileKey">The assay profile key.</param>
+        /// <remarks>For several keys use <see cref="AssayProfilePrefetch.Prefetched"/>.</remarks>
         AssayProfile GetByNameVersionAndModePrefetched(AssayProfileKey assayProfileKey);
     }
+
+    /// <summary>
+    /// Selects the related data that is loaded together with assay profiles found by their keys.
+    /// </summary>
+    public enum AssayProfilePrefetch
+    {
+        /// <summary>
+        /// Loads as <see cref="IAssayProfileRepository.GetByNameVersionAndMode"/> does.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Loads as <see cref="IAssayProfileRepository.GetByNameVersionAndModeWithRotorTypeAndReactionVolumesPrefetched"/> does.
+        /// </summary>
+        RotorTypesAndReactionVolumes,
+
+        /// <summary>
+        /// Loads as <see cref="IAssayProfileRepository.GetByNameVersionAndModeWithRunProfilePrefetched"/> does.
+        /// </summary>
+        RunProfile,
+
+        /// <summary>
+        /// Loads as <see cref="IAssayProfileRepository.GetByNameVersionAndModePrefetched"/> does.
+        /// </summary>
+        Prefetched
+    }
+
+    /// <summary>
+    /// Assay profile data access that is composed of the lookups every <see cref="IAssayProfileRepository"/> provides.
+    /// </summary>
+    public static class AssayProfileRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the assay profiles for the given keys. Performs one lookup per key.
+        /// </summary>
+        /// <param name="repository">The assay profile repository.</param>
+        /// <param name="assayProfileKeys">The assay profile keys.</param>
+        /// <param name="prefetch">The related data to load together with the assay profiles.</param>
+        /// <returns>One entry per key in the order of the keys, each being the result of the lookup for that key.</returns>
+        public static IList<AssayProfile> GetByAssayProfileKeys(this IAssayProfileRepository repository, IEnumerable<AssayProfileKey> assayProfileKeys, AssayProfilePrefetch prefetch)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            if (assayProfileKeys == null)
+            {
+                throw new ArgumentNullException("assayProfileKeys");
+            }
+
+            Func<AssayProfileKey, AssayProfile> lookup = SelectLookup(repository, prefetch);
+            var assayProfiles = new List<AssayProfile>();
+            foreach (AssayProfileKey assayProfileKey in assayProfileKeys)
+            {
+                assayProfiles.Add(lookup(assayProfileKey));
+            }
+
+            return assayProfiles;
+        }
+
+        private static Func<AssayProfileKey, AssayProfile> SelectLookup(IAssayProfileRepository repository, AssayProfilePrefetch prefetch)
+        {
+            switch (prefetch)
+            {
+                case AssayProfilePrefetch.None:
+                    return repository.GetByNameVersionAndMode;
+                case AssayProfilePrefetch.RotorTypesAndReactionVolumes:
+                    return repository.GetByNameVersionAndModeWithRotorTypeAndReactionVolumesPrefetched;
+                case AssayProfilePrefetch.RunProfile:
+                    return repository.GetByNameVersionAndModeWithRunProfilePrefetched;
+                case AssayProfilePrefetch.Prefetched:
+                    return repository.GetByNameVersionAndModePrefetched;
+                default:
+                    throw new ArgumentOutOfRangeException("prefetch");
+            }
+        }
+    }
 }
